A ray can turn a percent into a point, but cannot tell which percent a given point corresponds to. Callers must write the projection themselves and handle zero-length rays. Provide that reverse lookup on the ray's own 0-to-1 scale, unclamped, with zero-length rays giving 0.

The ray works on one scale: 0 at the origin and 1 at origin plus direction. GetPoint goes from that scale into space, and its percent is not clamped. Nothing beside it goes back from space to the scale. The need is real in this program, since the intersection code already projects a circle centre onto a ray by hand and divides by ray.sqrMagnitude. That formula depends on how the ray stores its direction, so it belongs next to GetPoint.

I add GetPercent, which takes a point and returns the dot product of its offset from the origin with direction, divided by the squared length of direction. Dividing by the squared length matters because direction is unnormalized; a plain projection onto a unit vector would give a distance, which GetPoint would misread. I leave the result unclamped, because GetPoint accepts values outside 0 to 1 and a clamp would break the round trip for points on the extended line. A caller who wants only the segment can clamp the value.

With origin (1,1) and direction (4,0), GetPoint(0.5) gives (3,1) and keeps doing so. Passing (3,1) to the new method computes 8 / 16 and gives 0.5. The point (3,5) also gives 0.5, because its offset across the ray adds nothing to the dot product, so the answer is the percent of the nearest point on the line. The point (-3,1) gives -16 / 16, which is -1.

A zero direction would make the division 0 / 0 and yield NaN, so I return 0 there; GetPoint(0) then gives the origin, the only point such a ray has. Tests should pin the round trip at 0, 0.5 and 1, a point off the line, a point behind the origin, and the zero direction, comparing floats with a small tolerance. The type summary speaks of percent-based methods sharing the scale, so I make it say that this holds for percents returned as well as taken.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Stores origin plus an unnormalized direction; the ray spans parameter 0 at origin to 1 at origin
-/// + direction, and every percent-based method uses that scale.
+/// + direction, and every percent-based method uses that scale, whether it takes a percent or
+/// returns one.
 /// </summary>
 public struct Ray2D
 {
@@ -83,6 +84,22 @@
         return new Vector2(origin.x + direction.x * percent, origin.y + direction.y * percent);
     }
     /// <summary>
+    /// Grab the percent at which a point lies along the ray, the reverse of GetPoint. A point beside the
+    /// ray gives the percent of the nearest point on the extended line.
+    /// </summary>
+    public float GetPercent(Vector2 point)
+    {
+        float lengthSquared = direction.sqrMagnitude;
+        // A zero direction has no scale to measure by, so every point gives the origin's percent.
+        if (lengthSquared == 0f)
+        {
+            return 0f;
+        }
+        // The result is not clamped, just as in GetPoint.
+        // Example: origin (1,1), direction (4,0), point (3,5) gives 0.5.
+        return ((point.x - origin.x) * direction.x + (point.y - origin.y) * direction.y) / lengthSquared;
+    }
+    /// <summary>
     /// Similar to the Vector2.Normalize in affect, using it to normalize the ray in question.
     /// </summary>
     public void Normalize()
